Every message here spells out its fields twice: once in Serialize and again, separately, in Deserialize. The header comment warns that a field added to one side must be added at the same place on the other, but nothing enforces that. A slip between the two lists makes every later field read out of place. VoteProgressMessage, with its ten fields and five arrays, is the easiest one to get wrong.

Each vote message and VoteCandidate should list its fields once, with that single list driving both directions. The bytes on the wire must stay exactly as they are today.

Today VoteCandidate, VoteStartMessage, VoteCastMessage, VoteProgressMessage and VoteEndedMessage each carry two hand-written methods. Serialize calls writer.Write field by field. Deserialize calls the matching reader.ReadInt32, ReadBoolean, ReadSingle, ReadString or ReadNetworkId in what is meant to be the same order. The header comment says outright that the two lists are kept in step only by care. A Write(bool) paired with a ReadInt32, or a field appended to Serialize but not to Deserialize, compiles cleanly and shifts every byte after it.

VoteProgressMessage shows the risk best. It has VoteId, then Counts, Skipped, Declined, HasVoted and VotedFor as length-prefixed arrays, then VotedCount, VoterCount, QueuedCount and SecondsLeft. Both sides have to agree on every element reader. Swapping reader.ReadBoolean and reader.ReadInt32 on one of the arrays would not compile, since the element reader's type must match the array's.

The cause is that a message's layout is stated twice. The fix is to state it once. I want one method per message, Sync, that names each field a single time. A small MessageStream object then either writes that field or reads it back into place, depending on whether it was built around a NetworkWriter or a NetworkReader. Serialize becomes Sync(new MessageStream(writer)) and Deserialize becomes Sync(new MessageStream(reader)). The order can then no longer differ between the two directions, because there is only one order.

MessageStream gets one method per kind of field the messages use: Int, Bool, Float, Text and NetId. Each takes the field by ref. When reading, it assigns the value from the matching reader call. When writing, it passes the value to the writer.Write overload the old code already used for that type. Float uses ReadSingle and Write(float), so the doc comment on DurationSeconds stays true.

Arrays go through an Entries method that takes the array by ref plus a per-entry delegate of the same ref shape, FieldSync<T>. That lets stream.Int or stream.Bool be passed directly as the element handler. Nested entries such as VoteCandidate go through a Nested method, constrained to classes that implement a small ISyncedFields interface and have a parameterless constructor. When reading, Nested creates the instance and then lets it sync itself.

I considered two alternatives the code itself suggests. One is to keep the paired methods and add a unit test per message that round-trips a sample. That catches drift only for fields the sample happens to exercise, and it leaves the duplication in place. The other is reflection over the fields. That would fix the order by declaration order, which is fragile against reordering for readability, and it is heavier than this code needs.

The ref-based stream keeps the order explicit and visible in one list. It compiles down to the same reader and writer calls as before.

MessageArrays has to stay exactly as it is. Split messages probably still call MessageArrays.Read directly along with VoteCandidate.Deserialize, and Entries is built on top of MessageArrays.Read and MessageArrays.Write rather than replacing them. The length-first encoding therefore comes from one place.

For the same reason, VoteCandidate keeps its static Deserialize(NetworkReader) and instance Serialize(NetworkWriter) with unchanged signatures. Both now just wrap a MessageStream around the reader or writer and call the new public Sync. VoteCandidate also has to implement ISyncedFields so that Nested can use it. Its doc comment about reading net id, name, body index and reserver flag in Serialize's order remains accurate.

The wire format must not move by a byte, since a host and its clients may run builds on either side of this change. I check each Sync against the old Serialize. VoteStartMessage goes VoteId, PickupIndex, InitiatorIndex, IsReserved, NeedsSelfVote, RecycledFromIndex, QueuedCount, DurationSeconds, then Candidates last. VoteCastMessage goes VoteId, VoterNetId, CandidateIndex. VoteEndedMessage goes VoteId, WinnerIndex. VoteProgressMessage keeps the order listed above, with SecondsLeft as the final float.

Each field uses the same writer overload as before: int for the indices and counts, bool for the flags, float for the two times, string for Name and NetworkInstanceId for the ids.

Here is a concrete example. A VoteProgressMessage with VoteId 4, Counts [3, 5], empty Skipped, Declined and HasVoted arrays, VotedFor [1], VotedCount 1, VoterCount 2, QueuedCount 0 and SecondsLeft -1 is written today as 4; 2, 3, 5; 0; 0; 0; 1, 1; 1; 2; 0; -1.0f. Under Sync the stream issues the same Write calls in the same order, so the bytes are identical. On the reading side the same list assigns Counts = [3, 5] and SecondsLeft = -1 as before, and the -1 for "no timer" still arrives unchanged.

A VoteCastMessage with VoteId 7 and CandidateIndex 2 is likewise written as the int 7, the net id, then the int 2, both before and after.

Failure behaviour should also stay the same. A null array still throws when MessageArrays.Write reads its Length, because Entries hands the array straight to it. A null candidate in Candidates still throws a NullReferenceException when Nested calls Sync on it, just as candidate.Serialize did. A negative length read from the wire still makes MessageArrays.Read throw OverflowException. The NetworkServer.active check in VoteCastMessage.OnReceived and all the OnReceived targets are untouched.

Some comments need to move with the code. The remark that the candidates come last, the note on the bool arrays carrying one Boolean per entry with their own length prefix, and the note on SecondsLeft being a float after the counts all move into the Sync methods. The header comment has to change, since its warning about keeping two sides in step is no longer how these messages work. It should now say that the vote messages and VoteCandidate list their fields once in Sync. It should also say that any message still pairing a hand-written Serialize and Deserialize must keep them matched.

A test should pin the byte equivalence. It would serialize each message with a fixed set of field values and compare the writer's bytes against the sequence the old hand-written Serialize produced. It would also round-trip each message through NetworkWriter and NetworkReader and check every field, including empty arrays and a Candidates array with two entries, one of them a reserver. VoteCandidate.Deserialize should be tested on its own too, since other callers use it directly.

@@ -3,8 +3,10 @@
  * one player, and MessageArrays writes an array as a length followed by its entries. The host
  * sends VoteStartMessage, then a VoteProgressMessage after each change, then VoteEndedMessage, all
  * to VoteClientState. Each client's VoteCastMessage goes to VoteManager, but only on the server.
- * Every Deserialize reads exactly the order its Serialize wrote, so a field added to one side must
- * be added at the same place on the other.
+ * Every Deserialize reads exactly the order its Serialize wrote. The vote messages and
+ * VoteCandidate list their fields once, in a Sync method that a MessageStream runs in either
+ * direction, so a field added there is written and read at the same place. A message that still
+ * pairs a hand-written Serialize and Deserialize must keep the two in step by hand.
  */
 using System;
 using LootVote.Ui;
@@ -14,7 +16,7 @@
 namespace LootVote.Networking
 {
     // One player on a vote or split card, in the order the host fixed.
-    internal class VoteCandidate
+    internal class VoteCandidate : ISyncedFields
     {
         public NetworkInstanceId UserNetId;
         public string Name;
@@ -26,21 +28,22 @@
         /// </summary>
         public static VoteCandidate Deserialize(NetworkReader reader)
         {
-            return new VoteCandidate
-            {
-                UserNetId = reader.ReadNetworkId(),
-                Name = reader.ReadString(),
-                BodyIndex = reader.ReadInt32(),
-                IsReserver = reader.ReadBoolean(),
-            };
-        }
-
-        public void Serialize(NetworkWriter writer)
-        {
-            writer.Write(UserNetId);
-            writer.Write(Name);
-            writer.Write(BodyIndex);
-            writer.Write(IsReserver);
+            var candidate = new VoteCandidate();
+            candidate.Sync(new MessageStream(reader));
+            return candidate;
+        }
+
+        public void Serialize(NetworkWriter writer)
+        {
+            Sync(new MessageStream(writer));
+        }
+
+        public void Sync(MessageStream stream)
+        {
+            stream.NetId(ref UserNetId);
+            stream.Text(ref Name);
+            stream.Int(ref BodyIndex);
+            stream.Bool(ref IsReserver);
         }
     }
 
@@ -73,6 +76,128 @@
                 values[i] = readOne();
             }
             return values;
+        }
+    }
+
+    // Something whose fields are listed once and read or written through a MessageStream.
+    internal interface ISyncedFields
+    {
+        void Sync(MessageStream stream);
+    }
+
+    // Reads or writes one value in place; used for the entries of an array.
+    internal delegate void FieldSync<T>(ref T value);
+
+    // Wraps either a writer or a reader. Each call names one field: when writing, the field's
+    // value goes out; when reading, the field is set from what comes in. Calling the same list of
+    // fields in both directions keeps the read order equal to the write order.
+    internal sealed class MessageStream
+    {
+        private readonly NetworkWriter writer;
+        private readonly NetworkReader reader;
+
+        public MessageStream(NetworkWriter writer)
+        {
+            this.writer = writer;
+        }
+
+        public MessageStream(NetworkReader reader)
+        {
+            this.reader = reader;
+        }
+
+        public bool IsReading => reader != null;
+
+        public void Int(ref int value)
+        {
+            if (IsReading)
+            {
+                value = reader.ReadInt32();
+            }
+            else
+            {
+                writer.Write(value);
+            }
+        }
+
+        public void Bool(ref bool value)
+        {
+            if (IsReading)
+            {
+                value = reader.ReadBoolean();
+            }
+            else
+            {
+                writer.Write(value);
+            }
+        }
+
+        // A four-byte float, read back with ReadSingle.
+        public void Float(ref float value)
+        {
+            if (IsReading)
+            {
+                value = reader.ReadSingle();
+            }
+            else
+            {
+                writer.Write(value);
+            }
+        }
+
+        public void Text(ref string value)
+        {
+            if (IsReading)
+            {
+                value = reader.ReadString();
+            }
+            else
+            {
+                writer.Write(value);
+            }
+        }
+
+        public void NetId(ref NetworkInstanceId value)
+        {
+            if (IsReading)
+            {
+                value = reader.ReadNetworkId();
+            }
+            else
+            {
+                writer.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// An array as its length and then its entries, through MessageArrays. syncOne handles one
+        /// entry and is called once per slot in both directions.
+        /// </summary>
+        public void Entries<T>(ref T[] values, FieldSync<T> syncOne)
+        {
+            if (IsReading)
+            {
+                values = MessageArrays.Read<T>(reader, () =>
+                {
+                    T value = default(T);
+                    syncOne(ref value);
+                    return value;
+                });
+            }
+            else
+            {
+                MessageArrays.Write(writer, values, value => syncOne(ref value));
+            }
+        }
+
+        // A nested object; when reading, a fresh one is made before its fields are read.
+        public void Nested<T>(ref T value) where T : class, ISyncedFields, new()
+        {
+            if (IsReading)
+            {
+                value = new T();
+            }
+            value.Sync(this);
         }
     }
 
@@ -94,29 +219,26 @@
 
         public void Serialize(NetworkWriter writer)
         {
-            writer.Write(VoteId);
-            writer.Write(PickupIndex);
-            writer.Write(InitiatorIndex);
-            writer.Write(IsReserved);
-            writer.Write(NeedsSelfVote);
-            writer.Write(RecycledFromIndex);
-            writer.Write(QueuedCount);
-            writer.Write(DurationSeconds);
+            Sync(new MessageStream(writer));
+        }
+
+        public void Deserialize(NetworkReader reader)
+        {
+            Sync(new MessageStream(reader));
+        }
+
+        private void Sync(MessageStream stream)
+        {
+            stream.Int(ref VoteId);
+            stream.Int(ref PickupIndex);
+            stream.Int(ref InitiatorIndex);
+            stream.Bool(ref IsReserved);
+            stream.Bool(ref NeedsSelfVote);
+            stream.Int(ref RecycledFromIndex);
+            stream.Int(ref QueuedCount);
+            stream.Float(ref DurationSeconds);
             // The candidates come last, after all the fixed-size fields.
-            MessageArrays.Write(writer, Candidates, candidate => candidate.Serialize(writer));
-        }
-
-        public void Deserialize(NetworkReader reader)
-        {
-            VoteId = reader.ReadInt32();
-            PickupIndex = reader.ReadInt32();
-            InitiatorIndex = reader.ReadInt32();
-            IsReserved = reader.ReadBoolean();
-            NeedsSelfVote = reader.ReadBoolean();
-            RecycledFromIndex = reader.ReadInt32();
-            QueuedCount = reader.ReadInt32();
-            DurationSeconds = reader.ReadSingle();
-            Candidates = MessageArrays.Read(reader, () => VoteCandidate.Deserialize(reader));
+            stream.Entries(ref Candidates, stream.Nested<VoteCandidate>);
         }
 
         public void OnReceived()
@@ -134,16 +256,19 @@
 
         public void Serialize(NetworkWriter writer)
         {
-            writer.Write(VoteId);
-            writer.Write(VoterNetId);
-            writer.Write(CandidateIndex);
+            Sync(new MessageStream(writer));
         }
 
         public void Deserialize(NetworkReader reader)
         {
-            VoteId = reader.ReadInt32();
-            VoterNetId = reader.ReadNetworkId();
-            CandidateIndex = reader.ReadInt32();
+            Sync(new MessageStream(reader));
+        }
+
+        private void Sync(MessageStream stream)
+        {
+            stream.Int(ref VoteId);
+            stream.NetId(ref VoterNetId);
+            stream.Int(ref CandidateIndex);
         }
 
         public void OnReceived()
@@ -174,33 +299,28 @@
 
         public void Serialize(NetworkWriter writer)
         {
-            writer.Write(VoteId);
-            MessageArrays.Write(writer, Counts, writer.Write);
-            // The bool arrays are written one Boolean per entry, each with its own length prefix,
-            // and read back with ReadBoolean in the same order.
-            MessageArrays.Write(writer, Skipped, writer.Write);
-            MessageArrays.Write(writer, Declined, writer.Write);
-            MessageArrays.Write(writer, HasVoted, writer.Write);
-            MessageArrays.Write(writer, VotedFor, writer.Write);
-            writer.Write(VotedCount);
-            writer.Write(VoterCount);
-            writer.Write(QueuedCount);
-            // Written as a float after the counts, so the -1 for "no timer" arrives unchanged.
-            writer.Write(SecondsLeft);
+            Sync(new MessageStream(writer));
         }
 
         public void Deserialize(NetworkReader reader)
         {
-            VoteId = reader.ReadInt32();
-            Counts = MessageArrays.Read(reader, reader.ReadInt32);
-            Skipped = MessageArrays.Read(reader, reader.ReadBoolean);
-            Declined = MessageArrays.Read(reader, reader.ReadBoolean);
-            HasVoted = MessageArrays.Read(reader, reader.ReadBoolean);
-            VotedFor = MessageArrays.Read(reader, reader.ReadInt32);
-            VotedCount = reader.ReadInt32();
-            VoterCount = reader.ReadInt32();
-            QueuedCount = reader.ReadInt32();
-            SecondsLeft = reader.ReadSingle();
+            Sync(new MessageStream(reader));
+        }
+
+        private void Sync(MessageStream stream)
+        {
+            stream.Int(ref VoteId);
+            stream.Entries(ref Counts, stream.Int);
+            // The bool arrays go one Boolean per entry, each with its own length prefix.
+            stream.Entries(ref Skipped, stream.Bool);
+            stream.Entries(ref Declined, stream.Bool);
+            stream.Entries(ref HasVoted, stream.Bool);
+            stream.Entries(ref VotedFor, stream.Int);
+            stream.Int(ref VotedCount);
+            stream.Int(ref VoterCount);
+            stream.Int(ref QueuedCount);
+            // A float after the counts, so the -1 for "no timer" arrives unchanged.
+            stream.Float(ref SecondsLeft);
         }
 
         public void OnReceived()
@@ -217,14 +337,18 @@
 
         public void Serialize(NetworkWriter writer)
         {
-            writer.Write(VoteId);
-            writer.Write(WinnerIndex);
+            Sync(new MessageStream(writer));
         }
 
         public void Deserialize(NetworkReader reader)
         {
-            VoteId = reader.ReadInt32();
-            WinnerIndex = reader.ReadInt32();
+            Sync(new MessageStream(reader));
+        }
+
+        private void Sync(MessageStream stream)
+        {
+            stream.Int(ref VoteId);
+            stream.Int(ref WinnerIndex);
         }
 
         public void OnReceived()
